Only `click` can aim at an object by name. `rclick`, `press`, `move`, `release` and `touch` accept nothing but raw pixel coordinates. So a script that right-clicks a piece, drags onto a slot, or taps a button on a touch platform has to work out pixels first, and those break whenever the screen size or layout changes.

Every command that takes a point should also accept an object name, resolved the way `click NAME` resolves it. The usage text should say so.

As with `click` today, malformed arguments to these commands are then read as a name. Such a line reports "no active object named …" instead of "unknown command".

At the top of `Command`, `TryPoint` parses the words, and only a line of exactly three words with two numbers yields a point. The `click` case alone has a fallback. When there is no point but `rest` is non-empty, it calls `TryFind(rest, out point)`. If the lookup fails it prints "no active object named … with a GUITexture or a collider" and returns. Otherwise it sets `hasPoint` and clicks.

The other point-taking commands each test `hasPoint` directly and otherwise break out of the switch. For them, any name ends in "unknown command" followed by the whole usage text.

The cause is simply that the name lookup lives inside one case rather than in front of the switch. Nothing about `rclick`, `press`, `move`, `release` or `touch` makes a name less meaningful for them. Each one ends by handing a screen point to `Engine.SetMouse` or to a `Touch`, which is exactly what `TryFind` produces.

`TryFind` already covers both kinds of target:
- an enabled `GUITexture`, scaled from screen fractions to pixels;
- a collider projected through `Camera.main`, with depth dropped;
- failing those, a hidden `GUITexture`.

Dragging a piece onto a board object, or tapping a menu button on a touch platform, needs the same resolution.

I could copy the `click` block into each case, but that means five copies of the same lookup and message. Instead I move the lookup in front of the switch, guarded by a set of the commands that aim at a point: click, rclick, press, move, release and touch. The `click` case then shrinks to the same `if (hasPoint)` shape as the others.

The guard matters. `rest` is set for every line, so "wait 1" also has a non-empty `rest`. Without the guard, "wait 1" would look for an object called "1" and stop there. `show` and `prefs` must not be touched either. `HashSet<string>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

Here is the case that motivates this. Under the present lines, "touch Quit" is two words, so `hasPoint` is false. The `touch` case breaks and the user sees "unknown command: touch Quit" plus the usage. Under the new lines, `Aimed` contains "touch", `hasPoint` is false and `rest` is "Quit", so `TryFind` runs. If Quit has an enabled GUITexture at x 0.5 on a 1024-wide screen, the point's x is 512 and the touch begins and ends there. That is followed by the five settle frames, just as "touch 512 …" would give.

A second example: "rclick Board" with no object of that name now prints "no active object named Board with a GUITexture or a collider". Before, it printed "unknown command".

That second example is also the one difference a caller can notice on malformed input. "press 10" or "move 10 20 30" used to fall through to "unknown command". Now the rest is taken as a name, and the line reports a missing object and returns. `click` already behaves this way, and its comment says "click 10" is treated as a name. Making the others match is the point of the change, and the task says so openly.

Lines with no arguments at all ("press", "touch") keep an empty `rest`. They skip the lookup and still reach "unknown command" as before.

A three-word numeric line is still always a point and never a name. The lookup runs only when `hasPoint` is false, so an object literally named "10 20" stays unreachable by name, as it already is for `click`.

`rest` keeps inner spaces, so "release Drop Zone" looks up the whole name. I say this in the usage text, because with more commands taking names the rule deserves one explicit line.

What stays unchanged:
- The `click` case still calls `Click(0, point)`.
- `rclick` still calls `Click(1, point)`.
- press, move and release still set the mouse and, except for move, button 0, then run one frame.
- `touch` still runs Began, Ended and the settle frames.

The lookup message text is copied unchanged, so the output of existing "click NAME" lines is identical. The callers in the tests pass either formatted "click x y", "rclick x y", "press …", "move …", "release …" and "touch …" lines with two numbers, or "click " plus a name. Both keep their current paths.

The usage text needs its five coordinate lines changed to show `X Y|NAME`, with the description column kept at the same indent. I also add a continuation line under `click NAME` explaining that anything other than exactly two numbers is taken as a name. The comment in the `click` case that explained the name fallback moves to the new block in front of the switch and now speaks for all six commands.

A test should check these cases:
- "touch NAME" and "rclick NAME" on a GUITexture object land on the same pixel as "click NAME".
- A press/move/release sequence by names drives the mouse to each object's centre.
- "wait 1" still runs frames rather than reporting a missing object.
- "show" and "prefs" are unaffected.
- A bare "press" still prints "unknown command".

@@ -28,6 +28,10 @@
 	/// Frames run after a click or a touch so that what it caused (a scene load, a pop-up) shows.
 	/// </summary>
 	const int Settle = 5;
+	/// <summary>
+	/// Commands that aim at a point, given either as X Y or as the name of an object to aim at.
+	/// </summary>
+	static readonly HashSet<string> Aimed = new HashSet<string> {"click", "rclick", "press", "move", "release", "touch"};
 
 	const string Usage = @"usage: host [--prefs FILE] [--platform NAME], then commands, one a line (blank lines and
 lines starting with # are skipped; mainMenu has run one frame before the first):
@@ -36,11 +40,12 @@
   click X Y         press the left button at pixel X Y (origin bottom-left) for one frame, release it
                     the next, then run 5 more frames
   click NAME        click the centre of NAME's GUITexture, or its collider's centre seen by the camera
-  press X Y         move there and hold the left button (one frame)
-  move X Y          move there (one frame, button as it is)
-  release X Y       move there and release the left button (one frame)
-  rclick X Y        like click, with the right button
-  touch X Y         one frame with a touch Began there, one with it Ended, then 5 more frames
+                    (NAME may hold spaces; anything but exactly two numbers is taken as a name)
+  press X Y|NAME    move there and hold the left button (one frame)
+  move X Y|NAME     move there (one frame, button as it is)
+  release X Y|NAME  move there and release the left button (one frame)
+  rclick X Y|NAME   like click, with the right button
+  touch X Y|NAME    one frame with a touch Began there, one with it Ended, then 5 more frames
   wait SECONDS      run frames for that long
   prefs             print every PlayerPrefs entry
   quit              end (prefs are saved to FILE, also at the end of input)";
@@ -128,6 +133,17 @@
 		Vector3 point;
 		// The point is parsed for every command, but only a line of exactly three words gives one.
 		bool hasPoint = TryPoint(words, out point);
+		// A command that aims at a point but has no X Y takes the rest as a name, so "click 10 20"
+		// uses the point, while "click 10" or "touch Quit" looks up an object. A name with nothing
+		// active under it ends the command, and commands that do not aim keep their words as they
+		// are.
+		if (Aimed.Contains(words[0]) && !hasPoint && rest.Length > 0) {
+			if (!TryFind(rest, out point)) {
+				Console.WriteLine("no active object named " + rest + " with a GUITexture or a collider");
+				return;
+			}
+			hasPoint = true;
+		}
 		switch (words[0]) {
 			case "show":
 				Show();
@@ -149,15 +165,6 @@
 				}
 				break;
 			case "click":
-				// "click 10 20" uses the point, while "click 10" or "click Quit" is treated as a
-				// name.
-				if (!hasPoint && rest.Length > 0) {
-					if (!TryFind(rest, out point)) {
-						Console.WriteLine("no active object named " + rest + " with a GUITexture or a collider");
-						return;
-					}
-					hasPoint = true;
-				}
 				if (hasPoint) {
 					Click(0, point);
 					return;
